The integer value wrappers (byte, sbyte, short, ushort, uint, long) each expose their number only through their own typed `Value` property. Any code that just needs "the integer" has to know the exact concrete class and cast to it, once per kind. Writing a number back is just as repetitive.

Integer values should offer one shared way to read their number as a 64-bit integer and to store one back. Storing a number that does not fit the target type must throw an overflow error and leave the value unchanged. Existing typed access must keep working.

Every wrapper in this file follows the same pattern. It is a sealed class deriving from `ValueBase`, with a typed auto-property `Value`, a `GetValueKind` override that returns its `ValueKind` member, and a `GetValue` override that returns the boxed property. That gives consumers two ways in. They can use the strongly typed property, but only after casting to the exact concrete class. Or they can use the boxed `object` from `GetValue`, which they then have to unbox or convert themselves.

For integers, this is awkward. An option that holds a whole number reads it with lines like `this.Value = ((ByteValue) val).Value;` and `this.Value = ((ShortValue) val).Value;`. So there is one branch and one cast per concrete wrapper, and each new integer kind adds another branch. The wrappers already know their own type. What is missing is a way for them to say "I am an integer, and here is my number" without the caller naming the class.

Writing is worse than reading. To store a number into a wrapper whose width is only known at runtime, a caller must switch on the kind, cast to the class, and narrow the number by hand. Each call site then decides for itself whether out-of-range input wraps silently, throws, or gets clamped. If one place forgets `checked`, a 300 stored into a byte becomes 44 with no warning.

I want a small contract, declared in this file next to the wrappers, that the integer wrappers implement. It has two members: one that returns the held number widened to `long`, and one that takes a `long` and stores it after a checked narrowing. The checked cast throws `OverflowException` when the number does not fit the target type. This puts the range rule in one place per type instead of in every caller.

The code itself suggests another route: switch on `GetValueKind()` and pass `GetValue()` through `Convert.ToInt64`. That works for reading, but it boxes on every read and still leaves writing to a kind switch in each caller, because `Convert` cannot tell you which concrete class to assign to. A virtual pair of methods on `ValueBase` would avoid the switch. However, `ValueBase` lives elsewhere and is shared with booleans, strings and floats, which have no sensible integer reading. An interface implemented only by the types it fits keeps the contract honest: "is this an integer?" becomes a type test rather than a list of kinds.

The implementing set is ByteValue, SByteValue, ShortValue, UShortValue, UIntValue and LongValue. Each of their ranges fits inside `long`, so widening on read never loses anything, and `long` is the natural common type. UIntValue's maximum of 4294967295 fits comfortably. LongValue's setter is a plain assignment, since no narrowing is needed.

I deliberately leave several types out. BoolValue, FloatValue, DoubleValue and StringValue do not hold whole numbers. UIntPtrValue can hold values above `long.MaxValue` on 64-bit platforms, so a `long` getter would be wrong for part of its range. IntPtrValue's width depends on the process bitness, so whether a given `long` fits would change from machine to machine, which is a poor basis for an option value. EnumValue holds an `Enum` whose underlying type may be `ulong`, and writing a raw number into it would also need the enum type, which the wrapper does not keep separately. If any of these turn out to need it, they can opt in later with their own rules.

The implementation rests on C#'s `checked` conversion. `checked((byte)value)` throws `OverflowException` for any `long` outside 0 to 255. Because the conversion is evaluated before the property setter runs, a failed set leaves `Value` untouched. That is the "unchanged on overflow" guarantee I want, and it needs no extra code. The unsigned types reject negatives the same way: for a `long` variable holding -1, `checked((ushort)value)` throws, and so does `checked((uint)value)`.

Here are concrete values. Take a ByteValue with `Value` 200. Today a generic reader must know it is a ByteValue to get 200. With the contract, the 64-bit getter returns 200 through the interface alone. Calling the 64-bit setter with 255 sets `Value` to 255. Calling it with 256 throws `OverflowException`, and `Value` stays 255.

For an SByteValue holding -5, the getter returns -5, because sign extension from `sbyte` to `long` preserves it. Setting -128 works, and setting -129 throws. For a UIntValue, setting 4294967295 works and setting 4294967296 throws.

Nothing existing changes. The typed `Value` properties keep their types and accessors, `GetValueKind` still returns the same `ValueKind` member for each class, and `GetValue` still returns the same boxed typed value. A ByteValue still boxes a `byte`, not a `long`. The cast-and-read lines in the integer option keep compiling and produce the same numbers. Adding an interface to the base list of a sealed class breaks no caller.

The interface is `internal`, like all the classes here, so no public surface grows. I put it at the top of the file, before the first wrapper, with a doc comment that matches the file's style. That comment states the two promises: reading never loses information, and writing throws on overflow rather than wrapping.

Placement inside each class is deliberate. I put the two new methods directly after the `Value` property. They are thin accessors over that property and read naturally beside it, while the overrides stay together below. Each method is a one-line body in the file's brace style and four-space indentation.

Tests should check round trips at the boundaries of each implementing type: minimum and maximum for SByte, Short and Long, and zero and maximum for Byte, UShort and UInt. They should check that setting one past either bound throws `OverflowException` and leaves `Value` at its prior contents. They should also confirm that `GetValue` still returns the narrow boxed type after a set through the new path, for example a `byte` rather than a `long` for ByteValue.

A final test should assert that the excluded wrappers do not implement the contract. That way, a later reader relying on an "is integer" type test never mistakes a FloatValue or an IntPtrValue for one.

@@ -1,6 +1,23 @@
 using System;
 
 /// <summary>
+/// Implemented by values that hold a whole number fitting in a 64-bit signed integer.
+/// </summary>
+internal interface IIntegralValue
+{
+    /// <summary>
+    /// Returns the held value widened to a 64-bit signed integer.
+    /// </summary>
+    long GetInt64();
+
+    /// <summary>
+    /// Stores the given number; throws OverflowException (leaving the value unchanged)
+    /// if it does not fit the value's own type.
+    /// </summary>
+    void SetInt64(long value);
+}
+
+/// <summary>
 /// Boolean value (kind Boolean).
 /// </summary>
 internal sealed class BoolValue : ValueBase
@@ -21,10 +38,20 @@
 /// <summary>
 /// Byte value (kind Byte).
 /// </summary>
-internal sealed class ByteValue : ValueBase
+internal sealed class ByteValue : ValueBase, IIntegralValue
 {
     public byte Value { get; set; }
 
+    public long GetInt64()
+    {
+        return Value;
+    }
+
+    public void SetInt64(long value)
+    {
+        Value = checked((byte)value);
+    }
+
     public override ValueKind GetValueKind()
     {
         return ValueKind.Byte;
@@ -39,10 +66,20 @@
 /// <summary>
 /// Signed byte value (kind SByte).
 /// </summary>
-internal sealed class SByteValue : ValueBase
+internal sealed class SByteValue : ValueBase, IIntegralValue
 {
     public sbyte Value { get; set; }
 
+    public long GetInt64()
+    {
+        return Value;
+    }
+
+    public void SetInt64(long value)
+    {
+        Value = checked((sbyte)value);
+    }
+
     public override ValueKind GetValueKind()
     {
         return ValueKind.SByte;
@@ -57,10 +94,20 @@
 /// <summary>
 /// 16-bit value (kind Short).
 /// </summary>
-internal sealed class ShortValue : ValueBase
+internal sealed class ShortValue : ValueBase, IIntegralValue
 {
     public short Value { get; set; }
 
+    public long GetInt64()
+    {
+        return Value;
+    }
+
+    public void SetInt64(long value)
+    {
+        Value = checked((short)value);
+    }
+
     public override ValueKind GetValueKind()
     {
         return ValueKind.Short;
@@ -75,10 +122,20 @@
 /// <summary>
 /// Unsigned 16-bit value (kind UShort).
 /// </summary>
-internal sealed class UShortValue : ValueBase
+internal sealed class UShortValue : ValueBase, IIntegralValue
 {
     public ushort Value { get; set; }
 
+    public long GetInt64()
+    {
+        return Value;
+    }
+
+    public void SetInt64(long value)
+    {
+        Value = checked((ushort)value);
+    }
+
     public override ValueKind GetValueKind()
     {
         return ValueKind.UShort;
@@ -93,10 +150,20 @@
 /// <summary>
 /// Unsigned 32-bit value (kind UInt).
 /// </summary>
-internal sealed class UIntValue : ValueBase
+internal sealed class UIntValue : ValueBase, IIntegralValue
 {
     public uint Value { get; set; }
 
+    public long GetInt64()
+    {
+        return Value;
+    }
+
+    public void SetInt64(long value)
+    {
+        Value = checked((uint)value);
+    }
+
     public override ValueKind GetValueKind()
     {
         return ValueKind.UInt;
@@ -111,10 +178,20 @@
 /// <summary>
 /// 64-bit value (kind Long).
 /// </summary>
-internal sealed class LongValue : ValueBase
+internal sealed class LongValue : ValueBase, IIntegralValue
 {
     public long Value { get; set; }
 
+    public long GetInt64()
+    {
+        return Value;
+    }
+
+    public void SetInt64(long value)
+    {
+        Value = value;
+    }
+
     public override ValueKind GetValueKind()
     {
         return ValueKind.Long;
